Reading the pipe history length changes the working unit of the system-wide length field and leaves it changed. This happens even for pipes that use their own stored length, and also when the field is only constructed. Anyone else holding that system field then gets numbers in a unit they did not choose. Reading or constructing this field should leave the system field's unit as it was, while the lengths returned stay the same and still follow this field's current unit. Construction should still fail at once, with a clear error, if the system length field is missing or not unitized.

The field answers with a pipe's own length when its flag is true and with one system-wide length otherwise. To keep both sources in the same unit, each read assigns this field's WorkingUnitIndex to the system field and then carries on. Nothing ever puts the old value back. The system field comes from the field manager, in SystemRecordField, so it is probably an instance that other code can hold too, and for that code our read has a lasting effect on its unit.

An example with assumed units: the system length is 100 metres, some other holder has the system field on index 0 for metres, and this field is on index 1 for feet. Pipe 9 has a false flag. Today GetDoubleValue(9) sets the system field to index 1 and returns about 328.08, which is right for our caller. The other holder then reads the system field and gets about 328.08 as well, while still believing it is in metres.

The same thing happens with no need at all for a pipe that uses its local length. In GetDoubleValue and GetValue the unit assignment comes before the flag is tested, so a read of pipe 4 with a true flag changes the system field even though its value is never requested. Construction does it as well, because InitializeDependentFields ends with the same assignment. Creating the field is enough to alter a unit somewhere else.

The cause is that the assignment is treated as setup for a read when it is really a temporary use of somebody else's object. What I want is for the system field to be on our unit exactly while we ask it for the length, and back on its previous unit afterwards. So the unit switch and the system read belong together, in one place, and the four reads should only ask for the result.

One alternative is to leave the system field's unit alone and convert the number ourselves. That would need a conversion between two unit indexes, and nothing in this code does that; the system field already knows how to report in a requested unit. Another is to obtain a private copy of the system field, but whether the field manager can supply a separate instance would have to be checked, and a private copy could miss a later change to the system value. Borrowing and returning the unit relies only on the property we already use.

I use two small private readers, ReadSystemHistoryLength for the double and ReadSystemHistoryLengthValue for the object. I keep them apart because GetValue passes on whatever object the system field's own GetValue gives, and boxing the double instead could change the type a caller receives. Each remembers the current unit, sets ours, reads by AlternativeID(), and restores in a finally block. If the system read throws, the exception still reaches the caller and the unit is still put back.

With the same example, GetDoubleValue(9) still returns about 328.08. The system field is on index 1 only during that read and is on index 0 again when the method returns, so the other holder gets 100. For pipe 4 the flag is tested first and the system field is not touched at all. If our unit later moves to index 0, the next fallback read picks that up, because WorkingUnitIndex is still consulted on every system read and not remembered from construction.

The two GetValues overloads need only their system read replaced. They still take the local values first, then read the system length once, then fetch the flags, so the order of those calls is unchanged. They read the system length whether or not any pipe falls back, and I leave that alone: it is now harmless to the system field, and skipping it would be a separate decision about cost.

Construction needs some care. The assignment there has a second, accidental job: the as operator gives null when the system field is missing or is not an IUnitizedField, and the assignment then fails with a NullReferenceException. If I simply dropped it, a bad setup would go unnoticed until the first read of the system value. So InitializeDependentFields now checks for null and throws an InvalidOperationException naming the field. The failure keeps its timing, but its type and message change, and a caller would notice that.

A derived alternative field passes its four reads through to these and overrides both AlternativeID and InitializeDependentFields. Its reads get the new behaviour without any change, since the readers go through the SystemHistoryLengthField property and the virtual AlternativeID(). Its own override of InitializeDependentFields probably sets the unit in the same way, and if so constructing that class would still leave a unit changed. That has to be checked separately; whatever unit it leaves is what later reads will restore.

There are two limits. The system field is still switched for the length of one read, so two threads reading at once can interfere with each other; the present assignment is no safer in that respect, and I am not trying to solve it here. Also, a fallback read now assigns the unit twice instead of once. If the setter does more than store an index, such as raising a notification, that would happen twice, so it is worth a look. It is equally worth checking that no screen relies on the system field silently following this one.

Tests should put the system field on one unit and this field on another, then check after construction and after each of the four reads that the system field's unit is what it was, for both a true and a false flag. They should also pin the returned lengths, including after this field's unit is changed between two reads. One case should have the system read throw and confirm the unit is restored, and one should supply a system field that is not unitized and expect the InvalidOperationException from the constructor.

@@ -2,8 +2,9 @@
  * Pipe history length field that returns each pipe's own stored value when its
  * PipeBreak_UseLocalLengthPipeHistory flag is true, and the system-wide SystemLengthPipeHistory
  * value otherwise. The flag field and the system field are looked up once during construction.
- * Every read first copies this field's WorkingUnitIndex onto the system field, so both sources
- * report in the same unit.
+ * A read that needs the system value switches the system field to this field's WorkingUnitIndex
+ * for that one read and then switches it back, so both sources report in the same unit and other
+ * holders of the system field keep the unit they chose.
  */
 using Syrofen.Domain;
 using Syrofen.Support.Support;
@@ -25,35 +26,28 @@
 
         public override double GetDoubleValue(int id)
         {
-            // The unit is copied on each read rather than only at construction, so a later change
-            // of this field's unit is followed.
-            SystemHistoryLengthField.WorkingUnitIndex = WorkingUnitIndex;
             if ( (bool)UseLocalHistoryLengthField.GetValue(id) )
             {
                 return base.GetDoubleValue(id);
             }
-            // The system value is read by this field's AlternativeID(), not by pipe id, so every
-            // non-local pipe gets the same number.
-            return SystemHistoryLengthField.GetDoubleValue(AlternativeID());
+            return ReadSystemHistoryLength();
         }
 
         public override object GetValue(int elementID)
         {
-            SystemHistoryLengthField.WorkingUnitIndex = WorkingUnitIndex;
             if ((bool)UseLocalHistoryLengthField.GetValue(elementID))
             {
                 // In the local case this returns base.GetDoubleValue boxed as a double, not
                 // base.GetValue.
                 return base.GetDoubleValue(elementID);
             }
-            return SystemHistoryLengthField.GetValue(AlternativeID());
+            return ReadSystemHistoryLengthValue();
         }
 
         public override System.Collections.IDictionary GetValues()
         {
             System.Collections.IDictionary returnDictionary = base.GetValues();
-            SystemHistoryLengthField.WorkingUnitIndex = WorkingUnitIndex;
-            double systemHistoryLength = SystemHistoryLengthField.GetDoubleValue(AlternativeID());
+            double systemHistoryLength = ReadSystemHistoryLength();
             System.Collections.IDictionary useLocalHistoryLengthValues = UseLocalHistoryLengthField.GetValues();
             // The result starts from the local values and only entries whose flag is false are
             // overwritten; a pipe missing from the flag dictionary keeps its local value. Example:
@@ -72,8 +66,7 @@
         public override System.Collections.IDictionary GetValues(HmIDCollection ids)
         {
             System.Collections.IDictionary returnDictionary = base.GetValues(ids);
-            SystemHistoryLengthField.WorkingUnitIndex = WorkingUnitIndex;
-            double systemHistoryLength = SystemHistoryLengthField.GetDoubleValue(AlternativeID());
+            double systemHistoryLength = ReadSystemHistoryLength();
             // This is the same merge as GetValues(), limited to ids for both the local values and
             // the flags.
             System.Collections.IDictionary useLocalHistoryLengthValues = UseLocalHistoryLengthField.GetValues(ids);
@@ -90,10 +83,13 @@
         protected virtual void InitializeDependentFields()
         {
             m_fieldUseLocalHistoryLength = this.DomainDataSet.FieldManager.DomainElementField("PipeBreak_UseLocalLengthPipeHistory", "PipeBreak", "IdahoPipe");
-            // The as operator yields null unless the system field is an IUnitizedField, and the
-            // next line relies on it being one.
+            // The as operator yields null unless the system field is an IUnitizedField. This is
+            // checked here because otherwise only the first read of the system value would fail.
             m_fieldSystemHistoryLength = this.DomainDataSet.FieldManager.SystemRecordField("SystemLengthPipeHistory", "PipeBreak") as IUnitizedField;
-            SystemHistoryLengthField.WorkingUnitIndex = WorkingUnitIndex;
+            if (m_fieldSystemHistoryLength == null)
+            {
+                throw new System.InvalidOperationException("The SystemLengthPipeHistory field is missing or is not a unitized field.");
+            }
         }
 
         protected IField UseLocalHistoryLengthField
@@ -112,5 +108,41 @@
             }
         }
 
+        // Reads the system length in this field's unit and leaves the system field on the unit it
+        // had before. The unit is taken on each read rather than only at construction, so a later
+        // change of this field's unit is followed. The value is read by this field's
+        // AlternativeID(), not by pipe id, so every non-local pipe gets the same number.
+        private double ReadSystemHistoryLength()
+        {
+            IUnitizedField systemField = SystemHistoryLengthField;
+            var previousUnitIndex = systemField.WorkingUnitIndex;
+            systemField.WorkingUnitIndex = WorkingUnitIndex;
+            try
+            {
+                return systemField.GetDoubleValue(AlternativeID());
+            }
+            finally
+            {
+                systemField.WorkingUnitIndex = previousUnitIndex;
+            }
+        }
+
+        // Same as ReadSystemHistoryLength(), but returns the object that the system field's own
+        // GetValue gives instead of a double.
+        private object ReadSystemHistoryLengthValue()
+        {
+            IUnitizedField systemField = SystemHistoryLengthField;
+            var previousUnitIndex = systemField.WorkingUnitIndex;
+            systemField.WorkingUnitIndex = WorkingUnitIndex;
+            try
+            {
+                return systemField.GetValue(AlternativeID());
+            }
+            finally
+            {
+                systemField.WorkingUnitIndex = previousUnitIndex;
+            }
+        }
+
     }
 }
